When a pop-up message carries currency, the player is paid the moment the pop-up opens, but the pop-up itself never says so. The only sign is the refreshed total in the cron panel, which is easy to miss behind a message, so a gift can go unnoticed.

Let the pop-up show how much currency the message gave, with wording that can be set per view. Messages without a valid positive amount must show nothing, even after one that did. Views with no place for the amount must keep working, and payment must stay as it is.

The pay-out happens entirely inside GiveReward. It reads messageInfo.value as a whole number into a local called moneyCount, and if that is above zero it adds the currency, saves and refreshes the cron panel. The number then goes out of scope. Nothing in the pop-up ever receives it, so the player learns of the gift only by noticing that a total elsewhere has changed.

The root of the gap is that the amount exists only as a local in the method that spends it. To display it, I need it somewhere that both the paying and the displaying code can read. Parsing the same text a second time for the label would work, but then two places would decide what counts as a reward, and they could drift apart. A label promising an amount that was never paid would be worse than no label at all.

So I parse once and keep the result in a rewardCount property. Show already stores the message and its texture before it calls the base Show, precisely so that activation can read them, and the amount belongs to the same set of values. Setting it there means the paying and the displaying both work from one number, and a new message always replaces the number left by the previous one.

The parsing moves into a small static helper, ParseRewardCount, which returns 0 for a null message, for text that is not a whole number and for a negative amount. This matches today's rules, where GiveReward returns early on a null message, a failed TryParse leaves 0, and the check above zero discards the rest. With those cases folded into 0, GiveReward only needs to ask whether rewardCount is above zero, and its own null check has no more work to do.

Take a message whose value is "250". Under the present lines moneyCount becomes 250, AddCurrency receives 250, the game data is saved and the cron panel refreshes, while the pop-up says nothing about it. Under the new lines rewardCount is 250, AddCurrency receives the same 250, the save and the refresh follow as before, and the pop-up then shows "+250" with the default format.

Now take a value of "-5". At present TryParse succeeds with -5, the check fails and nothing is paid. With the new lines ParseRewardCount returns 0, nothing is paid either, and the reward display is switched off. A value such as "gift" ends in the same place by the other route, because TryParse fails on it. Neither input changes what the player's balance does, which is what I want from a feature that only concerns display.

For the display I add three public fields in the style of the existing ones: rewardPanel, rewardText and rewardTextFormat. The panel allows an icon and a label to appear and disappear together. If only the label is assigned, its own object is switched instead, so a simple view needs no extra parent. The format is a field because wording and currency signs are a matter for whoever lays out the view, and "+{0}" is a neutral default that needs no translation.

All of this has to be optional. One place in the program builds this view from code rather than from a saved scene, and another finds the controller with FindObjectOfType, so there are probably instances that know nothing of the new fields. ShowReward therefore checks the panel and the label before touching either. With both left empty it does nothing visible, and such a view opens and pays just as it does now.

The order inside ActivateView matters. The message is marked as read before the reward is given, so an exception between those two steps could lose the currency for good. string.Format throws if someone types a broken format in the inspector, for example one that refers to {1}. I therefore call ShowReward after GiveReward, when the balance has already been saved. A bad format is then a visible layout mistake and not a lost gift, and I leave a comment there so that nobody swaps the two calls later.

Hiding is as important as showing. The same controller can be given one message after another, so ShowReward sets the active state on every activation and does not only switch it on. If a message worth 250 is followed by one with no value, rewardCount becomes 0 and the panel, or the label in its absence, is turned off. The old text stays in the hidden label, which is harmless because the text is written again before the object is next switched on.

I considered two other routes. Appending the amount to the button label would need no new fields, but that label is text supplied with the message, and changing it would surprise whoever wrote it. Holding the payment back until the button is pressed would make the gift more noticeable, yet it would change when the player is paid and would raise the question of a pop-up that goes away without a press. Both alter more than the missing information, so I keep the payment where it is.

A test should pin down the amount and the display together. With value "250" it should expect one payment of 250, a label reading "+250" and an active panel. A second message with a null value on the same controller should leave the balance alone and the panel inactive. A null message should behave in the same way. One more case with neither panel nor label assigned should still pay, and a case with a broken format should confirm that the currency is saved before the exception appears. The opening comment also needs to mention the stored amount and the new last step, since it describes the activation order.

@@ -1,9 +1,10 @@
 /*
  * Shows a pop-up message with an optional image and button label, pays out any currency the
- * message carries, and routes the button press. Show(info, texture) stores both values before
- * calling the base Show, so ActivateView can read them when the view opens. Activation sizes or
- * hides the image, sets the label, marks the selected message as read through PopUpMessageLoader,
- * and then gives the reward.
+ * message carries, and routes the button press. Show(info, texture) stores both values, and the
+ * reward amount read from the message, before calling the base Show, so ActivateView can read
+ * them when the view opens. Activation sizes or hides the image, sets the label, marks the
+ * selected message as read through PopUpMessageLoader, gives the reward, and then shows or hides
+ * the reward amount if the view has a place for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +20,24 @@
 
     public Text textButton;
 
+    // Both are optional; a view that leaves them empty opens without showing the reward.
+    // rewardPanel is switched on and off as a whole, for example an icon with the label inside
+    // it. When it is empty, the label's own object is switched instead.
+    public GameObject rewardPanel;
+    public Text rewardText;
+    // {0} is replaced by the amount of currency given.
+    public string rewardTextFormat = "+{0}";
+
     public PopUpMessageInfo messageInfo { get; private set; }
     public Texture2D messageInfoImageTexture { get; private set; }
+    // Currency carried by the current message; 0 when it carries none.
+    public int rewardCount { get; private set; }
 
     public void Show(PopUpMessageInfo messageInfo, Texture2D messageInfoImageTexture)
     {
         this.messageInfo = messageInfo;
         this.messageInfoImageTexture = messageInfoImageTexture;
+        rewardCount = ParseRewardCount(messageInfo);
         
         Show();
     }
@@ -57,28 +69,59 @@
         PopUpMessageLoader.MarkSelectedMessageAsRead();
 
         GiveReward();
+
+        // Kept after GiveReward: the currency is already saved by now, so a broken format string
+        // set in the inspector cannot cost the player the reward.
+        ShowReward();
     }
 
     void GiveReward()
     {
-        if (messageInfo == null)
-            return;
-
-        int moneyCount = 0;
-        // If the value is not a whole number or is null, TryParse fails and leaves moneyCount at
-        // 0, so no currency is given; the check below also ignores zero and negative amounts.
-        int.TryParse(messageInfo.value, out moneyCount);
-
-        if (moneyCount > 0)
+        if (rewardCount > 0)
         {
             // The new balance is saved straight away, and the cron panel is refreshed so it shows
             // the new total.
-            GameDataManager.gameData.AddCurrency(moneyCount);
+            GameDataManager.gameData.AddCurrency(rewardCount);
             GameDataManager.Save();
 
             cronPanelController.UpdateCronCount();
         }
 
+    }
+
+    void ShowReward()
+    {
+        bool hasReward = rewardCount > 0;
+
+        if (hasReward && rewardText != null)
+        {
+            rewardText.text = string.Format(rewardTextFormat, rewardCount);
+        }
+
+        // Set on every activation, so an amount shown for an earlier message is hidden again when
+        // the next one carries no reward.
+        if (rewardPanel != null)
+        {
+            rewardPanel.SetActive(hasReward);
+        }
+        else if (rewardText != null)
+        {
+            rewardText.gameObject.SetActive(hasReward);
+        }
+    }
+
+    // A null message, a value that is null or not a whole number, and a negative amount all count
+    // as no reward and give 0.
+    static int ParseRewardCount(PopUpMessageInfo messageInfo)
+    {
+        if (messageInfo == null)
+            return 0;
+
+        int moneyCount;
+        if (!int.TryParse(messageInfo.value, out moneyCount) || moneyCount < 0)
+            return 0;
+
+        return moneyCount;
     }
 
     /// <summary>
